The player presets popup can strand the player behind the wait blocker. An apply response without both credentials does nothing, and so does an empty status while polling. In both cases the blocker stays up and no message appears. The dropdown is also appended to on every init, so its index can stop matching the preset list. The popup may then apply a different preset than the one shown, or fail on the lookup after the blocker is already up. Every outcome should either close the popup or release the blocker with a message, and the selected label should always be the preset applied.

The flow is short. A click on PresetsButton shows the wait blocker, reads `this.options[PresetId.value]` into `_presetId` and asks the commands manager to apply it. A successful reply signs the player up and starts `CheckStatus` with `MAX_RETRIES`. That method polls until it sees SUCCESS, which closes the popup with OK, or ERROR, which goes through `OnFail`. Any other status schedules another check through the coroutine. `OnFail` is the only place besides `OnPopupClosed` that hides the blocker. Any path that neither closes the popup nor reaches `OnFail` therefore leaves the screen covered for good.

The code already has two such paths, and the comments describe them plainly. In `OnSuccess`, a missing `AccessToken` or `UserId` skips the whole body, and the comment there says the blocker stays up. In the status delegate, an empty status is ignored, and the comment says polling ends without closing. In both cases the player sees a blocked screen with nothing behind it. The popup cannot be dismissed from under the blocker, so this is a real dead end and not just a cosmetic gap. The fix is to route both through `OnFail` with a short message. `OnFail` already does exactly what a failed attempt needs: it hides the blocker and shows an "ERROR" message built as "error: message".

A third path comes from the dropdown. `OnPopupInit` calls `PresetId.AddOptions(options)` without clearing first. The comment admits the index only lines up if the dropdown started empty. If the dropdown holds placeholder entries, say three of them, the label "tutorial_completed" sits at value 3. `options[3]` is "island_three_completed", so the wrong preset gets applied with no error at all. If the popup instance is probably initialised more than once, the dropdown grows to 10, 15 and more entries. Picking anything at value 5 or above then indexes past the five-element list. The exception fires after `ShowWaitBlocker` has already run, so the blocker stays up again. Clearing the dropdown before adding the options makes the index and the list match by construction. `TMP_Dropdown.ClearOptions` is part of the library the file already uses.

I also reorder `OnPlayerPresets`. It should resolve the preset before it raises the blocker, and it should check that the index is in range. With the dropdown rebuilt, an out-of-range value should not happen. But the lookup is the one step in that method that can throw, and doing it first means a bad index can never leave the screen covered. On a bad index I show the same kind of "ERROR" message through `MessagePopup.ShowFixedText` and return. I do not call `OnFail`, because there is no blocker to hide yet.

For `OnSuccess` I turn the condition inside out. When either credential is empty, it calls `OnFail("Fail on apply presets", "Missing credentials")` and returns. Otherwise it signs up and starts polling exactly as before. The sign-up call, the social network id and the start of `CheckStatus` with `MAX_RETRIES` stay the same. I considered closing the popup instead of failing. A failure keeps the popup open so the player can pick a preset and try again, which matches what the ERROR status already does.

In the status delegate, the nested `if` becomes a flat chain. The empty status now comes first and calls `OnFail("Fail on get status", "Empty status")`. SUCCESS, ERROR and the retry branch keep their bodies and their order, and the "Unexpected errror" text stays exactly as it is. The comment above the chain changes to say that an empty status ends polling as a failure. The timeout branch at the top of `CheckStatus` is untouched: it still fails with the reopen message and then closes with `UIPopupResult.PREMIUM`. The loading task that opens this popup only waits for it to close, so it is unaffected.

The file header says the blocker lasts until a failure or until the popup closes, and that the index maps straight into the list. After this change both statements become guarantees instead of hopes. I reword the header so it says every ending reaches one of those two, and that the dropdown is rebuilt from the list on each init. The `OnPopupInit` comment also has to change, since its caveat about an empty dropdown no longer applies.

Here are two concrete runs. First, the apply reply comes back with a token and an empty `UserId`. Today nothing happens and the blocker stays. With the fix, the blocker is hidden and the player reads "Fail on get status"-style feedback, specifically "Fail on apply presets: Missing credentials". Second, a status poll answers with an empty string on the third check. Today polling stops silently with the screen covered. With the fix, the blocker drops and "Fail on get status: Empty status" appears, with the popup still open for another attempt.

Some cases stay as they are. A failing status request already passes `OnFail` as its error callback, so it was never a dead end. I leave alone the listener registration in `OnPopupInit`, the retry count and the 10 second wait, because none of them causes a stuck blocker. The messages chosen for the new failures are new texts. No existing text changes.

A test should drive the popup with a commands manager that returns credentials with an empty user id, and assert that the blocker is hidden and a message shown. A second test should answer a status poll with an empty string and expect the same. A third should initialise the popup twice and assert that the dropdown holds exactly five options, and that picking each index applies the matching preset id.

@@ -2,7 +2,8 @@
  * A popup that applies a chosen player preset through the commands manager. It signs the player up
  * with the returned credentials, then polls the preset status until it succeeds, errors or runs
  * out of retries. A wait blocker covers the screen from the request until a failure or until the
- * popup closes. The dropdown's index maps straight into the options list.
+ * popup closes, and every way the attempt can end reaches one of the two. The dropdown is rebuilt
+ * from the options list on each init, so its index maps straight into that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     {
         base.OnPopupInit(parameters);
         PresetsButton.onClick.AddListener(OnPlayerPresets);
-        // Options are appended on each init, so the dropdown index lines up with the list only if
-        // the dropdown started empty.
+        // The dropdown is rebuilt from scratch on each init so that its index always lines up with
+        // the options list, whatever the dropdown held before.
+        PresetId.ClearOptions();
         PresetId.AddOptions(options);
     }
 
@@ -54,8 +56,17 @@
 
     private void OnPlayerPresets()
     {
+        // Resolve the preset before raising the wait blocker, so an index that does not fit the
+        // options list cannot throw with the screen already covered.
+        int index = PresetId.value;
+        if (index < 0 || index >= this.options.Count)
+        {
+            MessagePopup.ShowFixedText("ERROR", string.Format("Invalid preset: {0}", index));
+            return;
+        }
+
+        _presetId = this.options[index];
         MonoBehaviourSingleton<UIManager>.Instance.ShowWaitBlocker();
-        _presetId = this.options[PresetId.value];
         GameInstances.commandsManager.ApplyPlayerPresets(_presetId, OnSuccess, OnFail);
     }
 
@@ -67,15 +78,19 @@
 
     private void OnSuccess(Credentials credentials)
     {
-        // If either credential is empty, nothing further happens and the wait blocker stays up.
-        if (!string.IsNullOrEmpty(credentials.AccessToken) &&
-            !string.IsNullOrEmpty(credentials.UserId))
+        // Without both credentials there is no player to sign up and nothing to poll, so the
+        // attempt ends as a failure and the wait blocker is released.
+        if (string.IsNullOrEmpty(credentials.AccessToken) ||
+            string.IsNullOrEmpty(credentials.UserId))
         {
-            AbstractFacade<PlayerFacade>.Instance.SignUp(credentials.UserId, credentials.AccessToken,
+            this.OnFail("Fail on apply presets", "Missing credentials");
+            return;
+        }
+
+        AbstractFacade<PlayerFacade>.Instance.SignUp(credentials.UserId, credentials.AccessToken,
      SocialNetwork.GetById("PLAY_GAMES"));
 
-            CheckStatus(_presetId, MAX_RETRIES);
-        }
+        CheckStatus(_presetId, MAX_RETRIES);
     }
 
     protected override void OnPopupClosed()
@@ -97,22 +112,23 @@
         GameInstances.commandsManager.GetPlayerPresetsStatus(presetsId,
               delegate (string status)
               {   
-                  // An empty status ends polling without closing. Any status other than SUCCESS or
+                  // An empty status ends polling as a failure. Any status other than SUCCESS or
                   // ERROR schedules another check 10 seconds later with one fewer retry.
-                  if(!string.IsNullOrEmpty(status))
+                  if (string.IsNullOrEmpty(status))
                   {
-                      if (status.Equals("SUCCESS"))
-                      {
-                          ClosePopup(UIPopupResult.OK);
-                      }
-                      else if (status.Equals("ERROR"))
-                      {
-                          this.OnFail("Fail on get status", "Unexpected errror");
-                      }
-                      else
-                      {
-                          StartCoroutine(WaitForSeconds(presetsId, retries - 1));
-                      }
+                      this.OnFail("Fail on get status", "Empty status");
+                  }
+                  else if (status.Equals("SUCCESS"))
+                  {
+                      ClosePopup(UIPopupResult.OK);
+                  }
+                  else if (status.Equals("ERROR"))
+                  {
+                      this.OnFail("Fail on get status", "Unexpected errror");
+                  }
+                  else
+                  {
+                      StartCoroutine(WaitForSeconds(presetsId, retries - 1));
                   }
               },
               OnFail);
